When a step of loading, saving or deleting the Schedule 2440W record fails, the screen does not stop cleanly. A failed save update shows its error, disposes the control, then still runs the refund meter step on it. A failed load carries on applying screen rules. Failures while reading wi_form1, in the first two deletes, in the scratch-pad cleanup or in the refund meter step after a delete are not reported, and a reported delete failure carries another step's region name. Any such failure should produce one error dialog naming the right step, close the screen and end the operation. Successful operations must behave as today.

The screen already has a convention for failures. It sets BraneNo.gstrRegionName before a risky step, and a catch block shows a draveLia dialog with that name and the exception message, then disposes the control. The load, save and delete paths each follow it differently, and the differences are where the trouble comes from.

The save path shows it most clearly. The first catch, around the two update statements, shows the dialog and calls this.Dispose(), but it neither returns nor sets mblnIsExceptionThrown. Execution then falls through to the next step, which changes the region name to ZaldaTialRefundMeter and calls CalculateRefundMeter. That method finds its label seven parents up and needs that exact nesting depth. Disposing a Windows Forms control takes it out of its parent, so the chain is broken by then.

Take an update that throws an exception with the message "write failed". Under the present lines the user gets a dialog for region RALDEREX2440WUpdate with that text. The control is disposed, CalculateRefundMeter most likely throws a NullReferenceException, and a second dialog appears for region ZaldaTialRefundMeter. The second dialog describes a consequence and not a cause. With the new lines the same exception gives only the first dialog, and the refund meter step never starts.

The flag matters here as well. The comment in the second catch says that mblnIsExceptionThrown stops cmdSave_Click from reloading a disposed control. The first catch leaves that flag alone, so after a failed update the reload is prevented only because the refund meter step happens to fail too. I want the flag set by the failure that actually occurs.

The load path has a similar gap. Its catch reports the problem and disposes the control, and then the method continues with the wi_form1 query and the rules that follow it, all against a control that no longer exists for the user. The wi_form1 query itself sits outside the try block, as its comment says, so an exception there escapes without the dialog. The constructor also calls LoadStoredValues, so that exception can surface while the screen is still being created.

The delete path is the least protected. The two delete statements run before the try block, and the scratch-pad cleanup, the six DelWordPadFieldOnDelScreen calls and CalculateRefundMeter run after it. Only the update that sets wi_disb_inc_excl_ind to 0 is covered. Nothing between the confirmation check and that update sets the region name, so the catch reports whatever name an earlier step left behind.

For example, suppose the screen loads normally, the user confirms a delete, and the wi_form1 update throws. Today the dialog probably names OLTSTRetrieveSch2440, because the load was the last step to set a name, and anyone reading it would look at the wrong query. With the new lines the region is RALDEREX2440WDelete. If the first delete statement throws instead, today there is no draveLia dialog at all, whereas afterwards it gets the same report under the same name.

My approach is to give each of the three operations a single try block that covers its risky steps in order, with the region name changed inside the block when a new step begins. One catch then ends the operation. For the save this means the refund meter call moves into the same try as the updates, so a failed update skips it by ordinary exception flow. A refund meter failure is still reported under its own region, as now.

The alternative that the code suggests is to keep the separate try blocks and put a return and the flag into each catch, as the delete handler already does. That would work for the save, but the delete would need further blocks for its uncovered steps, and each one would repeat the same dialog lines. Forgetting one line in one of those copies is all it takes to leave a catch without the flag, as the first save catch is now. So the report itself goes into one private method, ReportFailureAndDispose, which sets mblnIsExceptionThrown, shows the dialog and disposes the control. It sets the flag before the dialog opens, the order that the two catches which already set it use.

In the load, the wi_form1 read joins the same try as the schedule read and gets its own region name, OLTSTRetrieveForm1, so the dialog can tell the two queries apart. The catch then returns. The rules that decide wi_nonres_notalow_crd stay after the try, because they need both reads to have finished. An empty wi_form1 result is not a failure: the three members keep their values, exactly as the existing comment describes, and the method goes on. One caller-visible effect is that a wi_form1 failure during construction no longer throws out of the constructor. The caller gets a disposed control, which is what a failed schedule read already produces.

A failed load now also sets mblnIsExceptionThrown, which it does not do today. That is consistent with what the flag is for, since the control is gone in that case as well. The editor events file belongs to the same class and calls LoadStoredValues, VerifyAndSaveCustomerInfo and CalculateRefundMeter, so I still have to check whether it reads the flag in a way that this affects. The signatures of all three stay the same, so those calls need no adjustment.

The order of statements on the successful paths does not move. The delete still removes the schedule rows, then the scratch-pad rows, resets the indicator, clears the six scratch-pad fields, updates the refund meter and reloads. The save still writes wi_sch_2440W, then wi_form1, then runs the refund meter step. None of this adds a rollback: if the second delete statement fails, the first has already taken effect, as it does today. Undoing partial work would be a different change, and nothing in these lines offers a way to do it.

Two comments become wrong and have to follow the code. The one above the first region name in the load says that any exception in the block is reported under that name, which stops being true once the wi_form1 read sets its own. The one saying that the query sits outside the try block goes as well. The summary at the top of the file should also say that a failure ends the operation, since the methods now share that rule.

A test should make the query layer throw at a chosen statement and count the dialogs. A failing wi_sch_2440W update should give one dialog with region RALDEREX2440WUpdate, a set flag and no refund meter call. A failing first delete should give one dialog with RALDEREX2440WDelete and no reload. A failing wi_form1 read should give OLTSTRetrieveForm1 and leave the rules below it unexecuted. A refund meter failure after either a save or a delete should report ZaldaTialRefundMeter. The successful load, save and delete should be checked alongside these, with the same statements in the same order as now.

@@ -7,7 +7,8 @@
  * ValidateInputs; the update only runs when mblnErrFlag stays false, and the screen reloads only
  * when no exception was flagged. The methods share strSqlQuery, dtResData and the two flags, and
  * set BraneNo.gstrRegionName before each risky step so the error dialog can report which step
- * failed.
+ * failed. A failed load, save or delete step is reported once through ReportFailureAndDispose,
+ * and the remaining steps of that operation are skipped.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
             // than keeping earlier input.
             ClearInputScreen();
             
-            // Any exception in the block below is reported under this region name through the
-            // error dialog.
+            // An exception while reading the schedule row is reported under this region name; the
+            // wi_form1 read later in the same block sets its own.
             BraneNo.gstrRegionName = "OLTSTRetrieveSch2440";
             try
             {
@@ -76,26 +77,25 @@
                     // other value leaves it unchecked. This matches the "1"/"0" written on save.
                     chkWiPhyStmtDisbEarlYr.Checked = (dtResData.Rows[0]["wi_phy_stmt_disb_earl_yr"].ToString() == "1" ? true : false);
                 }
+
+                // Reads the residency indicators and form type that drive the enabling and
+                // visibility rules below.
+                BraneNo.gstrRegionName = "OLTSTRetrieveForm1";
+                dtResData = XMLFormConnect.XMLQuery("Select wi_non_resi_ind,wi_part_resi_ind,wi_form_type from wi_form1");
+                if (dtResData.Rows.Count > 0)
+                {
+                    // When wi_form1 has no row, these three members keep whatever values they
+                    // already held.
+                    wi_non_resi_ind = BraneNo.FormatDouble(dtResData.Rows[0]["wi_non_resi_ind"].ToString());
+                    wi_part_resi_ind = BraneNo.FormatDouble(dtResData.Rows[0]["wi_part_resi_ind"].ToString());
+                    wi_form_type = dtResData.Rows[0]["wi_form_type"].ToString();
+                }
             }
             catch (Exception E)
             {
-                // The dialog gets the control name, the current region name and
-                // XMLConnect.gstrFileName along with the exception message.
-                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, E.Message.ToString());
-                objdraveLia.ShowDialog();
-                this.Dispose();
-
-            }
-            // Reads the residency indicators and form type that drive the enabling and visibility
-            // rules below; this query sits outside the try block.
-            dtResData = XMLFormConnect.XMLQuery("Select wi_non_resi_ind,wi_part_resi_ind,wi_form_type from wi_form1");
-            if (dtResData.Rows.Count > 0)
-            {
-                // When wi_form1 has no row, these three members keep whatever values they already
-                // held.
-                wi_non_resi_ind = BraneNo.FormatDouble(dtResData.Rows[0]["wi_non_resi_ind"].ToString());
-                wi_part_resi_ind = BraneNo.FormatDouble(dtResData.Rows[0]["wi_part_resi_ind"].ToString());
-                wi_form_type = dtResData.Rows[0]["wi_form_type"].ToString();
+                // The rules below need both reads, and the control is disposed by now.
+                ReportFailureAndDispose(E);
+                return;
             }
             // Sets wi_nonres_notalow_crd to 1 for form type "1", or for form type "N" when the
             // non-resident indicator is 2 or a joint filer has a part-resident indicator of 2. For
@@ -206,40 +206,41 @@
             objtalsaNor.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // Both deletes are unfiltered by row, so every schedule row and every scratch-pad
-                // row for this table are removed.
-                XMLFormConnect.XMLQuery("delete from wi_sch_2440W");
-                XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_2440W'");
-                
+                BraneNo.gstrRegionName = "RALDEREX2440WDelete";
                 try
                 {
+                    // Both deletes are unfiltered by row, so every schedule row and every
+                    // scratch-pad row for this table are removed.
+                    XMLFormConnect.XMLQuery("delete from wi_sch_2440W");
+                    XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_2440W'");
+
                     // Sets the indicator back to 0, the opposite of the 1 written on a successful
                     // save.
                     strSqlQuery = "update wi_form1 set";
                     strSqlQuery += " wi_disb_inc_excl_ind = 0";
                     XMLFormConnect.XMLQuery(strSqlQuery);
+
+                    // Scratch-pad entries are removed for each of the six amount columns, both
+                    // filers.
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_elrevan_disb_pay_pr","1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_elrevan_disb_pay_sp","1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_pay_rec_pr","1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_pay_rec_sp","1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_less_week_pr","1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_less_week_sp","1001");
+
+                    // The refund meter is updated before reloading, so the screen shows the
+                    // now-empty schedule.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                    CalculateRefundMeter();
                 }
                 catch (Exception E)
                 {
-                    // The return stops the rest of the delete path from running after the control
-                    // has been disposed.
-                    mblnIsExceptionThrown = true;
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, E.Message.ToString());
-                    objdraveLia.ShowDialog();
-                    this.Dispose();
+                    // The return stops the reload from running after the control has been
+                    // disposed.
+                    ReportFailureAndDispose(E);
                     return;
                 }
-                
-                // Scratch-pad entries are removed for each of the six amount columns, both filers.
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_elrevan_disb_pay_pr","1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_elrevan_disb_pay_sp","1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_pay_rec_pr","1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_pay_rec_sp","1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_less_week_pr","1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_2440W", "wi_disb_less_week_sp","1001");
-                // The refund meter is updated before reloading, so the screen shows the now-empty
-                // schedule.
-                CalculateRefundMeter();
                 LoadStoredValues();
             }
         }
@@ -320,28 +321,14 @@
                     
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
+                    // The region name is changed before the refund meter step, so a failure there
+                    // is reported separately from the update. A failed update skips this step.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                    CalculateRefundMeter();
                 }
                 catch (Exception E)
                 {
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, E.Message.ToString());
-                    objdraveLia.ShowDialog();
-                    this.Dispose();
-                }
-                // The region name is changed before the refund meter step, so a failure there is
-                // reported separately from the update.
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception E)
-                {
-                    // Setting this flag stops cmdSave_Click from reloading a control that has just
-                    // been disposed.
-                    mblnIsExceptionThrown = true;
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, E.Message.ToString());
-                    objdraveLia.ShowDialog();
-                    this.Dispose();
+                    ReportFailureAndDispose(E);
                 }
             }
         }
@@ -525,6 +512,22 @@
             }
         }
 
+        /// <summary>
+        /// Common end of a failed load, save or delete: reports the exception under the current
+        /// region name and disposes the control. Callers must not touch the screen afterwards.
+        /// </summary>
+        private void ReportFailureAndDispose(Exception objException)
+        {
+            // Setting this flag stops cmdSave_Click from reloading a control that has just been
+            // disposed.
+            mblnIsExceptionThrown = true;
+            // The dialog gets the control name, the current region name and
+            // XMLConnect.gstrFileName along with the exception message.
+            draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, objException.Message.ToString());
+            objdraveLia.ShowDialog();
+            this.Dispose();
+        }
+
         private void CalculateRefundMeter()
         {
             // Only moves the control named lblRefundMeterEvent, found seven parents up, to (400,
